The checkup record screen offers no way to remove an entry once it is registered. Clearing every result box and pressing 登録 now stores an empty record for that date, which stays in the saved file and uses up one of the fifteen slots. A mistaken date can only be pushed out by registering fifteen more. Registering with all results blank should instead delete that date's entry, after the user confirms.

Today btn_Regist_Click always builds a new row from the chosen date, which is year plus month plus day as an eight-character string, and from the seven result boxes. It adds that row to the list, copies in every existing entry whose date differs, sorts, trims to fifteen and writes the list back into the slot. NumCheck is called with allowEmpty true for the results, so a register with every box blank passes validation. That yields a row whose date is set but whose seven values are empty strings. Because the row is added unconditionally, the only path through the handler that removes an entry is the trim of the oldest. The loop that skips an existing entry with the same date is already half of a delete: it drops the old entry so the new row can take its place.

Adding a separate delete button would mean a new control in InitializeComponent, a field, a layout position and a handler, all for behaviour the register path can already express. An all-blank register has no useful meaning as a stored record, so I give it the delete meaning. The change stays in one handler plus its summary comment. When Array.TrueForAll finds every txtValue box empty, the handler looks for an entry with that date in the slot. If there is none, it shows an information message and returns without saving. If there is one, it asks for confirmation with a Yes/No box and returns unless the answer is Yes. After a Yes, the only difference from the normal path is that the new row is not added to lst. The same-date skip then removes the old entry, and the existing packing loop nulls the slots past lst.Count.

Take an example. The slot holds three entries, 20240401, 20240501 and 20240601. The user picks 2024/06/01, clears all seven boxes and presses 登録. Today the result is still three entries, and 20240601 now has empty strings for every value, which the save loop writes out as empty elements. With the new code, after confirmation, lst holds only 20240401 and 20240501. Indices 0 and 1 are filled, index 2 is nulled, and the save stops writing at the first empty date, so the file holds two Sokutei elements. If the user instead picks 2024/07/01 with all boxes blank, nothing changes and the user is told there is no record for that date.

Limits are still checked before any of this, so a delete is also refused while a limit box holds an invalid value. That keeps the save consistent, because SokuteiRecord_Save rewrites the limits too. On a delete the list can never exceed fourteen entries, so the trim to fifteen never fires. Its comment about at most sixteen entries stays true. A partly filled register, for example with only 血圧 上 entered, behaves exactly as before.

A test should register two dates and then register one of them again with all boxes blank, answering Yes. It should then check that the slot holds a single entry, packed at index 0, with the remaining date. Because the confirmation is a modal MessageBox, such a test probably needs to run where the dialog can be answered. Existing tests that always fill txt_BloodPressureR1 or txt_CreatinineR are unaffected.

@@ -764,7 +764,7 @@
 
         #region イベント
         /// <summary>
-        /// 登録：同じ日付は上書き、日付順に並べて新しい15件を残し保存する
+        /// 登録：同じ日付は上書き、結果が全て空欄ならその日付の記録を削除、日付順に並べて新しい15件を残し保存する
         /// </summary>
         private void btn_Regist_Click(object sender, EventArgs e)
         {
@@ -780,6 +780,29 @@
             // Four-digit year plus two-digit month and day make a fixed-width string, so ordinal
             // comparison sorts dates in time order.
             string strDay = cmbx_Year.SelectedItem.ToString() + cmb_month.SelectedItem + cmb_day.SelectedItem;
+            // With every result box blank, registering deletes the entry for that date instead of
+            // storing an empty one; the same-date skip below then drops the old entry.
+            bool blank = Array.TrueForAll(txtValue, t => t.Text == "");
+            if (blank)
+            {
+                bool found = false;
+                for (int i = 0; i < 15; i++)
+                {
+                    if (SokuteiRecord.SokuteiBi[slot, i] == strDay)
+                    {
+                        found = true;
+                    }
+                }
+                if (!found)
+                {
+                    MessageBox.Show("この日付の検診記録はありません。", "削除", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                if (MessageBox.Show(strDay + " の検診記録を削除しますか？", "削除", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             List<string[]> lst = new List<string[]>();
             string[] row = new string[SokuteiData.Length];
             row[0] = strDay;
@@ -787,7 +810,10 @@
             {
                 row[j] = txtValue[j - 1].Text;
             }
-            lst.Add(row);
+            if (!blank)
+            {
+                lst.Add(row);
+            }
             for (int i = 0; i < 15; i++)
             {
                 // An existing entry with the same date is skipped, so registering on that date
